The installer makes a single attempt to read the platform manifest. One dropped connection, a 5xx answer or a 20-second stall makes FetchAsync return null, so setup reports that the server is unavailable. The download that follows, by contrast, already retries and resumes.

Reading the manifest should survive short network trouble in the same way. Failures that can pass should be tried again a few times, with short pauses between attempts, and the installer should be able to show that it is retrying. Answers that a repeat cannot change should still give null right away, and so should malformed JSON and the caller's own cancellation.

Today FetchAsync makes a single pass. It links a CancellationTokenSource to the caller's token and cancels it after 20 seconds. It then calls Http.GetByteArrayAsync on the manifest URL, parses the JSON and builds the record. One catch turns HttpRequestException, TaskCanceledException and JsonException into null. Each of these failures ends the fetch for good: a refused connection, a 502 from a proxy, a socket reset mid-answer, a request that hits the 20-second limit. The installer does `server = await ServerPlatform.FetchAsync(token)` and can only treat null as "no server".

DownloadAsync, by contrast, passes a retry count of 4 to ResumableDownload and has a status callback that reports "продолжаем скачивание (попытка …)". So the file was built to outlast a shaky link, but the very first, tiny request was not. That mismatch is what I want to remove. The manifest fetch should retry temporary failures, say so through an optional status callback, and still give null when retrying cannot help.

The catch cannot stay one block, because it now has to tell three cases apart. A JSON error means the server answered with something broken. Asking again gets the same bytes, so it should end in null at once. A network error or time-out may pass, so it is worth another try. A cancellation that comes from the caller's token must end everything at once, as it does today. The clean way is to split the work in two. A small helper, FetchManifestBytesAsync, does the timed request. The loop in FetchAsync wraps only that call. A separate static Parse method takes the bytes and keeps the JSON reading plus its own catch for JsonException. The parsing lines keep their wording and indentation. Only the method around them changes, so the null rules for a missing version or file name and for the sizeBytes fallback stay exactly as they are.

I considered reusing ResumableDownload for the manifest as well, since it already knows how to retry. It is built to stream into a file with progress and a known size, though. For a JSON document of a few hundred bytes, a temporary file would be odd. A short loop written here fits the one request better and keeps the 20-second limit under this file's control.

Not every HttpRequestException is worth repeating. When HttpRequestException.StatusCode is set, the server did answer. A 404, 403 or 401 will come back the same, and retrying only slows the installer. So a small IsTransient decides. Exceptions with no status code are transient: DNS failure, a refused connection, a dropped stream. So are time-outs, which arrive as TaskCanceledException. Among status codes, only 5xx, 408 and 429 count as transient. Matching on HttpStatusCode needs `using System.Net;`, which becomes one of the changes. Up to now the file only imported System.Net.Http.

Two kinds of TaskCanceledException are told apart by checking `token.IsCancellationRequested` on the caller's token. If it is set, the caller cancelled and FetchAsync returns null with no pause and no status message. That matches today's behaviour for a cancelled install. If it is not set, only the linked 20-second source fired, so this is a time-out and may be retried. The comment in the helper about the linked source gets updated to say that FetchAsync makes this distinction. Until now it only said that both cases end in null.

The attempt count and the per-request limit become named values next to the HttpClient: ManifestAttempts is 3 and ManifestTimeout is 20 seconds. The limit stays at 20 seconds per request, so no single request waits longer than before. The pause before the next try is `attempt + 1` seconds, where attempt counts from zero. After the first failure the wait is one second, after the second it is two. After the third failure `attempt + 1 >= ManifestAttempts` holds and null is returned without waiting. The pause runs through Task.Delay with the caller's token, so cancelling during a pause also ends in null right away. That TaskCanceledException has its own small catch.

The status text follows the style of the download message. It is "Сервер обновлений не отвечает — повторяем запрос (попытка N)…", where N is the number of the attempt about to start, so the first repeat shows 2. It is sent only when a repeat will really happen. A final failure, a non-transient answer or a cancellation sends nothing. The new parameter is `Action<string>? status = null`, placed after the token, the same way DownloadAsync takes its own. The installer's one-argument call and the test helper's `FetchAsync(CancellationToken.None)` both still compile unchanged.

Take a server that answers 503 once and then serves a valid manifest with version "2.4", file "ElriVan-2.4.zip", sha256 "ab", signature "cd" and a sizeBytes value. Today the first answer raises HttpRequestException with StatusCode 503, the catch returns null, and setup stops. With the retry loop, IsTransient says yes for 503. The status callback receives the message with "попытка 2". After a one-second pause the second request succeeds, and Parse returns ServerPlatform(2.4.0, "ElriVan-2.4.zip", "ab", "cd", size), the same record the existing test expects.

Now a server that answers 404. Today that is null. With the change it is still null, after exactly one request, with no pause and no status message, because StatusCode is set and is neither 5xx, 408 nor 429. A manifest body that is not JSON gives null after one request in both versions, since Parse catches the JsonException and nothing loops. When the host cannot be resolved at all, every attempt fails without a status code. The caller then gets null after three attempts and about three seconds of pauses, where today the failure comes after one attempt.

That longer wait is the one thing a caller can notice besides the new parameter. In the worst case, three time-outs in a row, FetchAsync now takes about a minute plus the pauses before giving up, instead of 20 seconds. I think that is right for an installer that is about to stream a large file anyway. The installer could pass its own status callback to show the repeats. That is a separate change there, not something this one needs.

What must stay the same is still the same. Only HttpRequestException, TaskCanceledException and JsonException become null, and any other exception still reaches the caller. The ticks query is computed inside the helper, so each repeat uses a fresh URL, which keeps caches from serving a stale answer. The manifest fields read, the URL layout and the record shape do not change, so nothing on the server side has to change. The file header says FetchAsync returns null on failure, and it gets a short clause about the repeats so it stays accurate. The parsing comments stay as they are, since Parse runs the same checks. The remark about JSON errors moves to the new catch in Parse.

Tests should pin five things. A local server that fails first with 503 and then serves the manifest should give the full record, with one status message mentioning attempt 2. A 404 should give null after a single request and no status call. An already-cancelled token should give null without a second request. Malformed JSON should give null after one request. A server that always answers 500 should give null after exactly three requests. That costs the test about three seconds of pauses, which is acceptable for one case.

@@ -1,11 +1,13 @@
 /*
  * Reads the platform manifest from the updates server, downloads the file it names, and checks
  * that file before it is used. FetchAsync turns the JSON into a ServerPlatform record or returns
- * null. DownloadAsync then streams File to disk, reporting progress and retry status. It ends with
+ * null, repeating the request a few times when the network or the server fails for a moment.
+ * DownloadAsync then streams File to disk, reporting progress and retry status. It ends with
  * Verify, which checks the SHA-256 checksum and then an RSA signature over that hash, using the
  * embedded public key.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +30,13 @@
     /// sets its own limit below.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>
+    /// How many times the manifest is requested before FetchAsync gives up, and how long a single
+    /// request may take.
+    /// </summary>
+    const int ManifestAttempts = 3;
+    static readonly TimeSpan ManifestTimeout = TimeSpan.FromSeconds(20);
 
     // RSA public key that verifies the signature of a downloaded platform file.
     const string PublicKeyPem =
@@ -45,19 +54,58 @@
 
     /// <summary>
     /// Reads the platform manifest. Null means the manifest could not be
-    /// fetched or is incomplete.
-    /// </summary>
-    public static async Task<ServerPlatform?> FetchAsync(CancellationToken token)
+    /// fetched or is incomplete. A request that fails for a passing reason (no connection, a server
+    /// error, a time-out) is repeated, up to <see cref="ManifestAttempts"/> attempts in all, with a
+    /// short pause between them; <paramref name="status"/> hears about each repeat.
+    /// </summary>
+    public static async Task<ServerPlatform?> FetchAsync(CancellationToken token,
+        Action<string>? status = null)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = await FetchManifestBytesAsync(token);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // The caller's own cancellation ends the fetch at once, as do the last attempt and an
+                // answer that a repeat cannot change, such as 404.
+                if (token.IsCancellationRequested || attempt + 1 >= ManifestAttempts || !IsTransient(ex))
+                    return null;
+                status?.Invoke(
+                    $"Сервер обновлений не отвечает — повторяем запрос (попытка {attempt + 2})…");
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(attempt + 1), token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return null;
+                }
+                continue;
+            }
+            return Parse(bytes);
+        }
+    }
+
+    static async Task<byte[]> FetchManifestBytesAsync(CancellationToken token)
+    {
+        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // The linked source cancels when either the caller's token fires or ManifestTimeout passes;
+        // both surface as TaskCanceledException, and FetchAsync tells them apart by the caller's token.
+        timeout.CancelAfter(ManifestTimeout);
+        // The ticks query value changes on every call, so each request, repeats included, has a
+        // distinct URL.
+        return await Http.GetByteArrayAsync(
+            $"{UpdatesBaseUrl}/manifest.json?t={DateTime.UtcNow.Ticks}", timeout.Token);
+    }
+
+    static ServerPlatform? Parse(byte[] bytes)
     {
         try
         {
-            using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // The linked source cancels when either the caller's token fires or 20 seconds pass;
-            // both surface as TaskCanceledException and end in a null result.
-            timeout.CancelAfter(TimeSpan.FromSeconds(20));
-            // The ticks query value changes on every call, so each request has a distinct URL.
-            byte[] bytes = await Http.GetByteArrayAsync(
-                $"{UpdatesBaseUrl}/manifest.json?t={DateTime.UtcNow.Ticks}", timeout.Token);
             using JsonDocument doc = JsonDocument.Parse(Encoding.UTF8.GetString(bytes));
             JsonElement root = doc.RootElement;
             // A property that is missing or not a string reads as an empty string, so later checks
@@ -72,13 +120,26 @@
             return new ServerPlatform(new Version(v.Major, v.Minor, Math.Max(0, v.Build)),
                 Get("file"), Get("sha256"), Get("signature"), size);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
-        {
+        catch (JsonException)
+        {
+            // A malformed manifest is not requested again: the server would send the same bytes.
             // Only network, cancellation and JSON errors become null; any other exception still
             // reaches the caller.
             return null;
         }
     }
+
+    /// <summary>
+    /// Whether a failed manifest request is worth repeating. Time-outs and failures without an HTTP
+    /// status (refused connection, name lookup, a dropped stream) are; of the HTTP answers only
+    /// server errors, 408 and 429 are, because any other answer would come back the same.
+    /// </summary>
+    static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: HttpStatusCode code } =>
+            (int)code >= 500 || code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        _ => true,
+    };
 
     /// <summary>
     /// Streams the file to <paramref name="target"/> and refuses anything that
